Opening several bookmarks in a row from the bookmark flyout is tedious. Every click on an entry hides the floating flyout, so it has to be opened again for the next one. A record bookmark also resets and takes over the record search in the visible tab, so whatever was being looked at there is lost.

Holding Ctrl while clicking a bookmark should leave the flyout open and always open the entry in a tab of its own, for records, persons and groups alike. A click without Ctrl, and a pinned flyout's staying in place, must work as they do now.

Both bookmark click handlers settle the flyout's fate before they know what the click leads to. Right after the wait cursor check they set SplitRight_BasisPanel.Visible to false whenever pBoxLesezeichen is visible. That suits someone who wants one bookmark and is done. For someone who wants three, it means opening the flyout again after each one, and with the animation on probably waiting for it to unfold each time.

The record handler has a second drawback. It goes through the tab containers and looks at the Status of the visible one. If that is lsgA, it takes the existing pnlLsg, calls pnlSuche_reset on it and runs Suche_Lesezeichen there. Any other status gets a new Loesungen tab. So keeping the flyout open would not be enough for records: the second bookmark would probably just replace the first in the same search panel. Staying open and opening in a separate tab belong together as one gesture.

I choose Ctrl with the left click because it is the familiar gesture for opening something beside the current view, and it needs no new control. An extra entry in the context menu is the obvious alternative, but it takes a right-click and a second click per bookmark, which is the sort of effort this is meant to save. It would also touch the menu's own sizing and closing logic. A permanent setting would change the plain click for everyone who switches it on, while a modifier lets the user decide click by click.

The key state comes from Control.ModifierKeys, compared for equality with Keys.Control. Testing only the Ctrl bit would also catch Ctrl+Alt, which is how AltGr arrives on a German keyboard, and Ctrl+Shift. I prefer those to stay plain clicks. I read the state once, at the point where the flyout used to be hidden, and keep it in a local. In the record handler the Suchen2 call follows directly, and if the key were read again after it, a user who lets go early would get half of each behaviour.

For records, the Ctrl case is handled ahead of the container loop and then returns. The tempting alternative is to add a condition to the lsgA test inside the loop, so that Ctrl falls into the else branch. The loop does not stop after the first match, though. TabNew probably puts another container among the same controls and makes it the visible one, so the walk might reach it and open the same record again. With a call in front of the loop, one click opens at most one tab.

The else branch in the loop and the Ctrl case then need the same few lines: call TabNew with Tabtyp.Loesungen and, if it returns true, run Suche_Lesezeichen with the text from column 1 and the id from column 2. I move them into one private method, so the two ways of getting a new tab cannot drift apart. If TabNew returns false, nothing is searched, exactly as in the present else branch. The comment beside the lsgA test has to follow, since the check of TabNew's result now sits in that method.

Contacts need less. For a person or a group, the handler, as I understand it, already asks for a new tab every time, so only the hiding has to depend on Ctrl. After the person and group branches there is one common end, and one call there serves both.

That closing call brings the flyout back to the front and clears the selection in both grids, so that it looks freshly opened when the next entry is picked. I restrict it to the case where pBoxLesezeichen and SplitRight_BasisPanel are both visible. With the icon hidden, the panel is presumably pinned, and changing the z-order of a docked control can change the layout around it. Checking the panel as well means that a flyout that has already been closed in the meantime, say because the mouse moved away, is left alone.

Take a record bookmark with the text Angebot and the id 17, clicked while the visible container has the status lsgA and the icon is visible. Today the flyout disappears, that container's search is reset and it runs Suche_Lesezeichen("Angebot", 17). A plain click keeps doing precisely that. With Ctrl held, SplitRight_BasisPanel stays visible, the lsgA container is not reset, and the same call with the same two values goes to the panel of a new Loesungen tab.

Now the same record with the flyout pinned, so that pBoxLesezeichen.Visible is false. The present condition already leaves the panel alone, and it still does with or without Ctrl. The only thing Ctrl changes there is the separate tab. A group bookmark clicked with Ctrl in the floating flyout still ends with the status Favorit_grp3S and a refreshed header, and the list simply remains on screen.

If the record is not found or not released, the handler should leave before it reaches the new tab call, so a Ctrl-click opens nothing in that case. The flyout is then still there, which is useful, because a dead bookmark can be dealt with straight away. Moving the mouse off the flyout should keep closing it through the existing leave logic, which I do not touch, so Ctrl does not create a second kind of pinning.

A test should pin down the plain click first: with the icon visible the panel is hidden, and an lsgA container is reused without a further tab. The existing tests call LesezeichenShow directly, and that method keeps its name and behaviour. For Ctrl, a test has to simulate a pressed key, since ModifierKeys reflects the real keyboard state. It should then check that the panel is still visible, that exactly one tab has been added and that the search in the old container is intact. I would also check by hand that Ctrl with the left button moves the grid's current row, because the handlers read CurrentRow.

@@ -7,7 +7,8 @@
  * flag, and LesezeichenShow must set MaximumSize before the timers run, since they grow towards
  * it. Cell ForeColor doubles as state: DimGray cells are never highlighted, Navy is normal,
  * ButtonSelect marks hover. A right-click stores a FavKoord in cmsSplitRight.Tag, which the edit,
- * delete and visibility handlers read back.
+ * delete and visibility handlers read back. A left click on a bookmark hides the floating flyout;
+ * with Ctrl held the flyout stays open and the bookmark always opens in a tab of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -535,7 +536,10 @@
                 return;
             }
 
-            if (pBoxLesezeichen.Visible == true) {SplitRight_BasisPanel.Visible = false;}
+            // Ctrl is read once, before the search below, so letting go of the key in the meantime
+            // does not change what this click does.
+            bool Strg = LesezeichenStrg();
+            if (pBoxLesezeichen.Visible == true && !Strg) { SplitRight_BasisPanel.Visible = false; }
 
             // Suchen2 is asked for the row with this tblLoesungen_id before any tab is touched.
             DataRow[] dra = clsDataSet.Suchen2("tblLoesungen", "tblLoesungen_id = " + Convert.ToInt32(SplitRight_dgvLsg.CurrentRow.Cells[2].Value), "", this, true);
@@ -553,6 +557,16 @@
                 return;
             }
 
+            // With Ctrl the record gets its own tab even if the visible container is in lsgA, so
+            // the search open there is kept. This happens outside the loop, which could otherwise
+            // reach the new container as well and open the record twice.
+            if (Strg)
+            {
+                LesezeichenLsgNeuerTab();
+                LesezeichenObenHalten();
+                return;
+            }
+
             // Every visible control named "TabContainer" in pnlTabs is handled, not just the first
             // one.
             foreach (Control c in pnlTabs.Controls)
@@ -563,8 +577,8 @@
                     if (pTabC.Visible == true)
                     {
                         // A container already in lsgA reuses its search panel (search reset
-                        // first); any other status gets a new Loesungen tab, and the search runs
-                        // only if TabNew returns true.
+                        // first); any other status gets a new Loesungen tab, the way every status
+                        // does when Ctrl is held.
                         if (pTabC.Status == "lsgA")
                         {
                             pnlLsg pLsg = (pnlLsg)pTabC.PanelRef("pnlLsg");
@@ -573,16 +587,48 @@
                         }
                         else
                         {
-                            UserControl myPanel;
-                            if (TabNew(Tabtyp.Loesungen, out myPanel))
-                            {
-                                ((pnlLsg)myPanel).Suche_Lesezeichen(SplitRight_dgvLsg.CurrentRow.Cells[1].Value.ToString(), Convert.ToInt32(SplitRight_dgvLsg.CurrentRow.Cells[2].Value));
-                            }
+                            LesezeichenLsgNeuerTab();
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True if Ctrl is the only modifier key held down. Ctrl+Shift and Ctrl+Alt (which is also
+        /// AltGr) count as a plain click.
+        /// </summary>
+        private bool LesezeichenStrg()
+        {
+            return Control.ModifierKeys == Keys.Control;
+        }
+
+        /// <summary>
+        /// Opens the data record of the current row in a new Loesungen tab. The search runs only if
+        /// TabNew returns true.
+        /// </summary>
+        private void LesezeichenLsgNeuerTab()
+        {
+            UserControl myPanel;
+            if (TabNew(Tabtyp.Loesungen, out myPanel))
+            {
+                ((pnlLsg)myPanel).Suche_Lesezeichen(SplitRight_dgvLsg.CurrentRow.Cells[1].Value.ToString(), Convert.ToInt32(SplitRight_dgvLsg.CurrentRow.Cells[2].Value));
+            }
+        }
+
+        /// <summary>
+        /// After a Ctrl-click, puts the floating flyout back in front of the new tab, ready for the
+        /// next bookmark. A docked or already hidden flyout is left alone.
+        /// </summary>
+        private void LesezeichenObenHalten()
+        {
+            if (pBoxLesezeichen.Visible && SplitRight_BasisPanel.Visible)
+            {
+                SplitRight_dgvLsg.ClearSelection();
+                SplitRight_dgvPers.ClearSelection();
+                SplitRight_BasisPanel.BringToFront();
+            }
         }
 
         /// <summary>
@@ -760,7 +806,9 @@
             {
                 return;
             }
-            if (pBoxLesezeichen.Visible == true) { SplitRight_BasisPanel.Visible = false; }
+            // Contacts get a new tab in any case, so Ctrl only decides whether the flyout stays.
+            bool Strg = LesezeichenStrg();
+            if (pBoxLesezeichen.Visible == true && !Strg) { SplitRight_BasisPanel.Visible = false; }
 
             if (!Convert.ToBoolean(SplitRight_dgvPers.CurrentRow.Cells[3].Value)) // Person
             {
@@ -825,6 +873,9 @@
                     Toplabel(false, TabcontainerAktiv, true);
                 }
             }
+
+            // Reached by persons and groups alike.
+            if (Strg) { LesezeichenObenHalten(); }
         }
 
         /// <summary>
